The traditional-games round always shows its names in Malay, even though the class already keeps an English list that pairs index for index with the Malay one. Nothing ever reads that English list, so a player who picked English still sees "Gasing" rather than "Top", along with Malay prompts such as "Betul", "Pas", "Bersedia" and "Masa Tamat!". Add a switch that other screens can set (a public static `english` flag) so a round can run in English. When it is on, the round should show the English names and messages. The correct and passed lists should also record the English names, so the score screen matches what was played. When the flag is off, everything should behave exactly as it does today.

Today every name reaches the screen through `mly`. StartUp shows `mly [firstInd]`, and Correct and Pass show `mly [temp]` after each draw. Update records `mly [simpan]` into `betul` or `salah`. GoingToScore records `mly [simpan]` again when the round times out with input still open. The `eng` list is documented as pairing index for index with `mly`, with 53 entries each, but nothing in the class ever reads it. The on-screen messages are Malay literals written in place: the title, "Bersedia\n" plus the countdown digit, "Betul", "Pas", "Selesai semua!" and "Masa Tamat!". So there is no way to run this round in English, even though the translated data is already there.

The option has to be settable from outside the scene. The game probably has a language screen, since "Bahasa" appears among the scene names. The class already shares state between scenes through public statics such as `mly`, `betul` and `salah`, so a `public static bool english` fits the file's own pattern. It defaults to false, so nothing changes unless some other code sets it. I keep the existing names `mly`, `eng`, `betul` and `salah` as they are. Category reads `Traditional.mly` as its word list, the tests read `Traditional.mly`, and Animal, Anime, Barang, Campur, Cultural, Food, Movies and Sport clear `Traditional.betul`, all but Campur also clearing `Traditional.salah`. All of that still compiles and behaves the same.

I do not want every call site to check the static flag on its own. That would mean a dozen scattered conditionals. It would also let a round change language halfway through if something flipped the flag mid-round. Instead, Start copies the choice into a private `useEng` field once. Two small helpers read that field. `Nama (i)` returns the name at index i from `eng` or `mly`. `Teks (malay, englishText)` picks between the two forms of a message. Every display and every record then goes through these helpers, so one round is consistent from the title to the score.

Start needs a guard: `useEng` is true only when `english` is set and `eng.Count == mly.Count`. The indices come from `NewNumber (mly.Count - 1)`, so they range over `mly`. If someone later adds a name to `mly` but forgets `eng`, indexing `eng` would throw for the missing entries. It could also silently misalign the pairs. If the counts differ, the whole round falls back to Malay. That is safer than mixing the two languages name by name.

The order inside Start matters. Start calls `StartCoroutine(StartUp(1.5f))` before it sets the timer or clears the lists. A coroutine runs up to its first yield right away, so StartUp sets the title text during that call. If `useEng` were assigned after `StartCoroutine`, the title would always come out in Malay. Everything after it would still switch to English. So the assignment goes on the line before `StartCoroutine`.

For the recorded lists, I have chosen to record the displayed form. `betul` and `salah` outlive the scene, and scene 13 probably lists their contents as the score. A player who played in English and then sees "Gasing" on the score would find that confusing. The comment in Update already says it "records the name on screen". With `Nama (simpan)`, that stays literally true in both languages. In Malay mode, `Nama` returns exactly the `mly` entry, so the recorded lists are unchanged for today's players.

GoingToScore needs care in one spot. It avoids a duplicate by testing `salah [salah.Count-1] != mly [simpan]`. Both sides are typed as object, so that is a reference comparison. It works today only because both sides are the same literal instance from `mly`. Once the right-hand side comes from `Nama`, I would rather state the real intent, which is a string comparison. So I cast the stored entry to string and compare it with `Nama (simpan)`. Entries in `salah` are only ever strings, and the names are interned literals. In Malay mode the outcome is therefore identical, and in English mode the duplicate check compares English with English.

Here is an example. Suppose the first draw is index 0 and the player tilts forward. Today the screen shows "Gasing", the feedback says "Betul", and `betul` ends up holding "Gasing". With `english` set and the lists the same length, the screen shows "Top", the feedback says "Correct", and `betul` holds "Top". With `english` left false, the run is exactly as it is today. Another example: the draw lands on index 26 and time runs out with input open. `salah` gets "Sorok-sorok" today, and "Hide and Seek" in English mode. In both cases the name is skipped if it is already the last entry.

For the messages, I pick plain English equivalents. The title becomes "Traditional &\nIndoor\nGames". The countdown prefix is "Get ready\n", and the digits still count 5 to 1. The feedback words are "Correct" and "Pass". "All done!" replaces "Selesai semua!" in all four places it appears: both answer branches in Update, and the ends of Correct and Pass. "Time's up!" replaces "Masa Tamat!". Each Malay literal stays in the code as the first argument to `Teks`. The Malay text is therefore untouched and still sits next to its translation, which helps whoever edits these strings later.

Some things stay exactly as they are. Input handling, tilt thresholds, timing, colours, sounds and the drawing logic in NewNumber are all unchanged. The round still ends after every index is drawn or when time reaches zero. The category heading Category builds for case 8 comes from its own Malay string, so that screen will stay Malay. That is outside this class, and I leave it alone here.

There is one edge case around the fallback. If the flag is on but the lengths differ, the player silently gets Malay. I think that is the right failure for a word game: it degrades rather than crashes mid-round. The check is cheap and runs once per round. Because `useEng` is an instance field set in Start, a fresh round picks up any change to the flag made between rounds. A change made mid-round has no effect until the next round.

The helpers cast ArrayList elements to string. Both lists hold only string literals, so the casts cannot fail. Returning string also removes the `string.Empty + ...` concatenation at the display sites. I drop that pattern at every display site and assign the string directly. A `Nama` whose index came from `NewNumber` is always in range for both lists, because of the equal-count guard.

A test should pin down several things. With the flag off, the displayed and recorded names equal `mly` entries, which matches the existing round tests. With the flag on, every name shown and recorded is the `eng` entry at the same index, and none comes from `mly` where the two differ. With the flag on but unequal list lengths, the round falls back to Malay. The title shown during the first frame respects the flag, which guards the ordering in Start. Finally, the time-out path in English mode adds the English name to `salah` exactly once.

@@ -43,6 +43,17 @@
 	/// </summary>
 	public static ArrayList betul = new ArrayList ();
 	public static ArrayList salah = new ArrayList();
+	/// <summary>
+	/// When true, a round started afterwards shows the names from eng and English messages, and
+	/// records the English names in betul and salah. It is static so another scene can set it
+	/// before this one loads; it defaults to false, which keeps the Malay round.
+	/// </summary>
+	public static bool english = false;
+	/// <summary>
+	/// The language fixed for this round in Start: true only when english is set and eng has
+	/// as many entries as mly, so a drawn index is always valid in both lists.
+	/// </summary>
+	private bool useEng;
 	private TimeManager timeM;
 	private GameObject page;
 	private bool timeU = true;
@@ -85,6 +96,8 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		timeM = GameObject.Find ("TimeText").GetComponent<TimeManager>();
 		page = GameObject.Find ("page");
+		// Fixed before StartUp runs, since StartUp sets the title before its first yield.
+		useEng = english && eng.Count == mly.Count;
 		StartCoroutine(StartUp(1.5f));
 		TimeManager.timeLeft = SetTetapan.masa;
 
@@ -150,24 +163,24 @@
 			if (correct == true) {
 				// Records the name on screen before Correct replaces simpan. Correct runs up to
 				// its first yield right away, so canTap is already false on the next frame.
-				betul.Add (mly [simpan]);
+				betul.Add (Nama (simpan));
 				if (temp != -1) {
 					StartCoroutine (Correct ());
 				}
 				if (temp == -1) {
-					this.gameObject.GetComponent<Text> ().text = "Selesai semua!";
+					this.gameObject.GetComponent<Text> ().text = Teks ("Selesai semua!", "All done!");
 					StartCoroutine (CompleteAll ());
 					timeM.enabled = false;
 				}
 
 
 			} else if (pass == true) {
-				salah.Add (mly [simpan]);
+				salah.Add (Nama (simpan));
 				if (temp != -1) {
 					StartCoroutine (Pass ());
 				}
 				if (temp == -1) {
-					this.gameObject.GetComponent<Text> ().text = "Selesai semua!";
+					this.gameObject.GetComponent<Text> ().text = Teks ("Selesai semua!", "All done!");
 					StartCoroutine (CompleteAll ());
 					timeM.enabled = false;
 				}
@@ -184,7 +197,7 @@
 		}
 	}
 	IEnumerator GoingToScore(){
-		this.gameObject.GetComponent<Text> ().text = "Masa Tamat!";
+		this.gameObject.GetComponent<Text> ().text = Teks ("Masa Tamat!", "Time's up!");
 		GameObject go = GameObject.Find ("GameObject");
 		SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
 		renderer.enabled = false;
@@ -192,10 +205,10 @@
 		// If input was open, meaning no feedback pause was running, the unanswered name on screen
 		// counts as passed unless it is already the last entry in salah.
 		if (canTap && salah.Count == 0) {
-			salah.Add (mly [simpan]);
+			salah.Add (Nama (simpan));
 		} else if (canTap && salah.Count > 0) {
-			if (salah [salah.Count-1] != mly [simpan]) {
-				salah.Add (mly [simpan]);
+			if ((string)salah [salah.Count-1] != Nama (simpan)) {
+				salah.Add (Nama (simpan));
 			}
 		}
 		Application.LoadLevel (13);
@@ -227,7 +240,7 @@
 		page.SetActive (false);
 		canTap = false;
 		AudioSource.PlayClipAtPoint(clickBetol, transform.position);
-		this.gameObject.GetComponent<Text> ().text = "Betul";
+		this.gameObject.GetComponent<Text> ().text = Teks ("Betul", "Correct");
 		yield return new WaitForSeconds (1);
 		canTap = true;
 		page.SetActive (true);
@@ -239,10 +252,10 @@
 		renderer.enabled = true;
 		renderer.sprite = sprite;
 		if (temp != -1) {
-			this.gameObject.GetComponent<Text> ().text = string.Empty + mly [temp];
+			this.gameObject.GetComponent<Text> ().text = Nama (temp);
 		}
 		if (temp == -1) {
-			this.gameObject.GetComponent<Text> ().text = "Selesai semua!";
+			this.gameObject.GetComponent<Text> ().text = Teks ("Selesai semua!", "All done!");
 			StartCoroutine (CompleteAll ());
 			timeM.enabled = false;
 		}
@@ -263,7 +276,7 @@
 
 		AudioSource.PlayClipAtPoint(clickPass, transform.position);
 
-		this.gameObject.GetComponent<Text> ().text = "Pas";
+		this.gameObject.GetComponent<Text> ().text = Teks ("Pas", "Pass");
 		yield return new WaitForSeconds (1);
 		canTap = true;
 		page.SetActive (true);
@@ -274,11 +287,11 @@
 		renderer.sprite = sprite;
 		if (temp != -1) {
 
-			this.gameObject.GetComponent<Text> ().text = string.Empty + mly [temp];
+			this.gameObject.GetComponent<Text> ().text = Nama (temp);
 
 		}
 		if (temp == -1) {
-			this.gameObject.GetComponent<Text> ().text = "Selesai semua!";
+			this.gameObject.GetComponent<Text> ().text = Teks ("Selesai semua!", "All done!");
 			StartCoroutine (CompleteAll ());
 			timeM.enabled = false;
 		}
@@ -289,13 +302,13 @@
 	/// and shows the first name.
 	/// </summary>
 	IEnumerator StartUp(float second){
-		this.gameObject.GetComponent<Text> ().text = "Permainan\nTradisional &\nDalaman";
+		this.gameObject.GetComponent<Text> ().text = Teks ("Permainan\nTradisional &\nDalaman", "Traditional &\nIndoor\nGames");
 		yield return new WaitForSeconds (second);
 		AudioSource.PlayClipAtPoint(counting, transform.position);
 		// Counts down from 5 at one second per step, so input opens second + 5 seconds after
 		// Start, for example 1.5 + 5 = 6.5 s.
 		for (int i = 5; i >0; i--) {
-			this.gameObject.GetComponent<Text> ().text = "Bersedia\n"+i;
+			this.gameObject.GetComponent<Text> ().text = Teks ("Bersedia\n", "Get ready\n")+i;
 			yield return new WaitForSeconds (1);
 		}
 		Camera.main.backgroundColor = Color.cyan;
@@ -309,7 +322,7 @@
 		SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
 		Sprite sprite = new Sprite ();
 		renderer.sprite = sprite;
-		this.gameObject.GetComponent<Text> ().text = string.Empty + mly [firstInd];
+		this.gameObject.GetComponent<Text> ().text = Nama (firstInd);
 		// Set so that the first answer records this name.
 		simpan = firstInd;
 	}
@@ -340,4 +353,25 @@
 
 	}
 
+	/// <summary>
+	/// Returns the name at index i in this round's language: from eng when useEng is set,
+	/// otherwise from mly. The same form is shown on screen and recorded in betul and salah.
+	/// </summary>
+	string Nama(int i) {
+		if (useEng) {
+			return (string)eng [i];
+		}
+		return (string)mly [i];
+	}
+
+	/// <summary>
+	/// Picks the Malay or English form of an on-screen message for this round.
+	/// </summary>
+	string Teks(string malay, string englishText) {
+		if (useEng) {
+			return englishText;
+		}
+		return malay;
+	}
+
 }
